The plotting tests only ever use a lower X bound of -270. They would still pass if that number were hard-wired, or if the first CDF point were always placed on the bound, even when the bound lies below the data. Please pin down how the bound affects the CDF, the limit curve and the margin table when it is higher, equal to the first stored point, or lower than it. The tests should also check that the limit is really drawn with its own name and points, and that both results were accepted before plotting. Every existing check must stay.

The helper Plot takes a minx argument, but each of the three plotting tests passes it -270. The parameter exists and nothing varies it. The stored CDF of result 1 is (-300,100), (-190,10), (-170,0.1), (-160,0), so at -270 exactly one point lies under the bound and becomes (-270,100). That one example has to stand for the whole rule.

It is too little. Suppose AddPlot put its first point on minx unconditionally. With -270 it would give (-270,100), and the present assertion would hold. Suppose instead that it ignored its argument and used a fixed -270. The assertion would hold again. Neither mistake can be told from the rule that the test's comment describes, which is that the -300 point is raised to the bound.

Two further bounds separate these cases. With -250 the first point has to be (-250,100), which a fixed -270 fails. With -350 the bound is below all the data, so the first point has to stay at (-300,100), and unconditional placement fails because it gives (-350,100). I also want -300 itself, where the bound meets the stored point. There is nothing to move there, and the point should neither vanish nor appear twice.

The other two points, (-190,10) and (-170,0.1), must be the same for all of these bounds, and the 0% point must be gone each time. So the whole three-point curve is worth comparing every time, not just its first X. That argues for one shared assertion that takes the expected first X. I pass that value as a literal from each test. Computing it with Math.Max from minx would repeat the rule under test, and a shared misunderstanding could then hide in both places.

The natural xunit form for this would be a theory over the bounds. These tests carry DisplayFact, though, which skips them without an X display, and a plain Theory would lose that skip. Deriving a theory counterpart would depend on how DisplayFact is built, and that belongs elsewhere. Separate facts that call a common helper keep the existing skip and still give each rule a readable name.

The margin table is where the bound matters to a user, because its 100% row takes its EPFD from the first CDF point. At -270 that row is 100, -270, -180, -90. At -250 it should be 100, -250, -180, -70. At -350 the CDF starts at its stored -300, so the row should be 100, -300, -180, -120. An unconditional placement would show -170 as the margin there, which is a plausible number with no data behind it.

The remaining rows must not depend on the bound. At 10% the EPFD is the stored -190. At 1% it is interpolated between (-190,10) and (-170,0.1), giving -180. At 0.1% it is the stored -170. None of these touches the 100% point, and the limit side, -177.5, -175 and -171.667, comes from the limit curve alone. I therefore compare the three lower rows against the same literals for both outer bounds, so a bound leaking into the interpolation shows up.

To read the table more than once, creating the view, adding its four columns, populating it and rounding the rows have to live in one place. The column order matters, since each row is read as perc, EPFD, Limit, Margin, so the comment saying so moves along with that code. The existing margin test keeps its four expected rows and its explanation of the interpolation. Only the way it obtains the rows becomes shorter.

The limit curve has a similar gap. Its points (-180,100), (-175,1), (-165,0.001) all lie above -270, and they lie above -350 and -250 too. They should therefore be identical under both outer bounds while the CDF beside them starts at -300 or -250. Checking both curves in the same test makes it clear that the bound was really applied and the limit was left alone for the right reason.

The limit test also looks at the chart only by counting two series. A limit drawn with the CDF's points, or under a wrong name, would pass. The CDF test already compares its series with the name and points of the curve, so I generalise that comparison to every entry of res and resName, in order, and use it for both. It keeps the single-series demand of the CDF test, because the helper requires exactly one curve and as many series as curves. That the limit series holds the limit's points unchanged is probably so, as it is for the CDF, but it has to be confirmed on a machine with a display.

There is one more silent assumption in Plot: it calls AddResult for results 1 and 2 and drops both answers. The test that a result without a limit adds none relies on result 2 being in the comparison table. Were result 2 refused, AddLimit on it would probably add nothing as well, and the test would pass without exercising the missing limit rows. Requiring ResultStatus.Added for both closes that. Result 2 is probably accepted today, since the helper is written around it, but the first run should confirm it.

I leave out bounds above -190. With -185, two CDF points would lie under the bound, and the present checks do not settle whether both are raised to the same X or one is dropped. Likewise a bound above -180 would reach the limit's first point. I would be inventing the expected behaviour in either case, so such tests should wait until someone decides what the plot ought to show.

Precision is no obstacle. minx is a float while the points are compared as doubles, but -250, -270, -300 and -350 are whole numbers that a float holds exactly, so exact comparison of the curves remains sound. A bound such as -250.1 would need a tolerance and would teach nothing more about the rule. The margin rows stay rounded to three decimals, which -171.667 and 1.667 need.

Each call to Plot builds its own form, database and Result, so two bounds in one test do not share curves, a chart or a view. Naming the members of the tuple it returns lets the margin and limit tests take just the Result, while the tests that unpack both values go on working as they are. Nothing outside the tests changes. If one of the new bounds fails, that points at Result's handling of minx, and the expected numbers should not be bent to fit it.

@@ -114,14 +114,19 @@
             Assert.Equal(new[] { first, second }, result.db.Tables["DTCompareResults"].AsEnumerable().Select(r => (string)r["db_filename"]));
         }
 
-        /// <summary>Adds result 1 and plots it, and its limit when asked, as btPlot_Click does.</summary>
-        static (Form1, Result) Plot(bool limit, float minx)
+        /// <summary>
+        /// Adds results 1 and 2 and plots result 1, and its limit when asked, from the lower X
+        /// bound minx on, as btPlot_Click does.
+        /// </summary>
+        static (Form1 form, Result result) Plot(bool limit, float minx)
         {
             Form1 form = ResultsDb.FormParts();
             string file = ResultsDb.New(ResultsDb.Rows);
             Result result = ResultsDb.Open(form, file);
-            result.AddResult(1);
-            result.AddResult(2);
+            // Both have to be in the compare table: a refused result 2 would get no limit curve
+            // either, but for another reason than its missing limit rows.
+            Assert.Equal(Result.ResultStatus.Added, result.AddResult(1));
+            Assert.Equal(Result.ResultStatus.Added, result.AddResult(2));
             result.resName = new List<string>();
             result.res = new List<List<GP>>();
             // minx is the lower X bound of the curve; AddLimit on result 2 adds nothing because it
@@ -135,18 +140,68 @@
             return (form, result);
         }
 
+        /// <summary>Every curve is drawn as one series, in order, with its name and points.</summary>
+        static void AssertChartShowsTheCurves(Form1 form, Result result)
+        {
+            Assert.Equal(result.res.Count, form.chart1.Series.Count);
+            Assert.Equal(result.resName, form.chart1.Series.Select(s => s.Name));
+            for (int i = 0; i < result.res.Count; i++)
+                Assert.Equal(result.res[i].Select(p => (p.X, p.Y)), form.chart1.Series[i].Points.Select(p => (p.XValue, p.YValues[0])));
+        }
+
+        /// <summary>
+        /// The only curve is the CDF of result 1 with its 100% point at first, and the chart shows
+        /// it. The stored CDF is (-300,100), (-190,10), (-170,0.1), (-160,0): a lower X bound
+        /// under -190 can move the -300 point alone, and the 0% point is dropped, leaving three
+        /// points.
+        /// </summary>
+        static void AssertCdfStartsAt(double first, Form1 form, Result result)
+        {
+            List<GP> curve = Assert.Single(result.res);
+            Assert.Equal(new[] { (first, 100.0), (-190, 10), (-170, 0.1) }, curve.Select(p => (p.X, p.Y)));
+            AssertChartShowsTheCurves(form, result);
+        }
+
+        /// <summary>Computes the margin table and returns its rows, rounded to three decimals.</summary>
+        static double[][] MarginRows(Result result)
+        {
+            result.CreateDataView();
+            // The view columns are added in the order perc, EPFD, Limit, Margin, which the row
+            // checks of the margin tests rely on.
+            result.dbview.Tables["DTView"].Columns.AddRange(new[] { new DataColumn("perc", typeof(double)), new DataColumn("EPFD", typeof(double)), new DataColumn("Limit", typeof(double)), new DataColumn("Margin", typeof(double)) });
+
+            result.PopulateDiffGridview();
+
+            return result.dbview.Tables["DTView"].AsEnumerable().Select(r => r.ItemArray.Cast<double>().Select(v => Math.Round(v, 3)).ToArray()).ToArray();
+        }
+
         [DisplayFact]
         public void ThePlottedCdfRunsUpInEpfdWithTheCapAndWithoutZeroPercent()
         {
             (Form1 form, Result result) = Plot(false, -270);
 
-            List<GP> curve = Assert.Single(result.res);
-            // The stored CDF is (-300,100), (-190,10), (-170,0.1), (-160,0): the -300 point is
-            // raised to minx -270 and the 0% point is dropped, leaving three points.
-            Assert.Equal(new[] { (-270.0, 100.0), (-190, 10), (-170, 0.1) }, curve.Select(p => (p.X, p.Y)));
-            var series = form.chart1.Series.Single();
-            Assert.Equal(result.resName.Single(), series.Name);
-            Assert.Equal(curve.Select(p => (p.X, p.Y)), series.Points.Select(p => (p.XValue, p.YValues[0])));
+            // The -300 point is raised to minx -270.
+            AssertCdfStartsAt(-270, form, result);
+        }
+
+        [DisplayFact]
+        public void AHigherLowerXBoundRaisesTheFirstCdfPointFurther()
+        {
+            (Form1 form, Result result) = Plot(false, -250);
+
+            AssertCdfStartsAt(-250, form, result);
+        }
+
+        [DisplayFact]
+        public void TheFirstCdfPointStaysWhenTheLowerXBoundIsNotAboveIt()
+        {
+            // The bound meets the stored point.
+            (Form1 form, Result result) = Plot(false, -300);
+            AssertCdfStartsAt(-300, form, result);
+
+            // The bound lies below all the data: the curve is not stretched down to it.
+            (form, result) = Plot(false, -350);
+            AssertCdfStartsAt(-300, form, result);
         }
 
         [DisplayFact]
@@ -159,20 +214,27 @@
             Assert.Equal(new[] { (-180.0, 100.0), (-175, 1), (-165, 0.001) }, result.res[1].Select(p => (p.X, p.Y)));
             Assert.Equal("Limit of " + result.resName[0], result.resName[1]);
             Assert.Equal(2, form.chart1.Series.Count);
+            AssertChartShowsTheCurves(form, result);
+        }
+
+        [DisplayFact]
+        public void TheLimitCurveIsTheSameForEveryLowerXBoundBelowIt()
+        {
+            Result wide = Plot(true, -350).result, narrow = Plot(true, -250).result;
+
+            // The bound shows in the CDF beside the limit, but not in the limit itself.
+            Assert.Equal(-300.0, wide.res[0][0].X);
+            Assert.Equal(-250.0, narrow.res[0][0].X);
+            var stored = new[] { (-180.0, 100.0), (-175, 1), (-165, 0.001) };
+            Assert.Equal(stored, wide.res[1].Select(p => (p.X, p.Y)));
+            Assert.Equal(stored, narrow.res[1].Select(p => (p.X, p.Y)));
         }
 
         [DisplayFact]
         public void TheMarginTableInterpolatesInLogPercentAndIsPositiveWhereTheLimitIsExceeded()
         {
-            (Form1 form, Result result) = Plot(true, -270);
-            result.CreateDataView();
-            // The view columns are added in the order perc, EPFD, Limit, Margin, which the row
-            // check below relies on.
-            result.dbview.Tables["DTView"].Columns.AddRange(new[] { new DataColumn("perc", typeof(double)), new DataColumn("EPFD", typeof(double)), new DataColumn("Limit", typeof(double)), new DataColumn("Margin", typeof(double)) });
-
-            result.PopulateDiffGridview();
-
-            var rows = result.dbview.Tables["DTView"].AsEnumerable().Select(r => r.ItemArray.Cast<double>().Select(v => Math.Round(v, 3)).ToArray()).ToArray();
+            double[][] rows = MarginRows(Plot(true, -270).result);
+
             // The limit is linear in log10 of the percentage: at 10%, halfway between (-180,100)
             // and (-175,1), it is -177.5, so the margin is -190 + 177.5 = -12.5; at 0.1%, a third
             // of the way from (-175,1) to (-165,0.001), it is -171.667, so the margin is +1.667;
@@ -185,5 +247,26 @@
                 new[] { 0.1, -170, -171.667, 1.667 },
             }, rows);
         }
+
+        [DisplayFact]
+        public void TheLowerXBoundMovesOnlyTheMarginAtHundredPercent()
+        {
+            double[][] wide = MarginRows(Plot(true, -350).result);
+            double[][] narrow = MarginRows(Plot(true, -250).result);
+
+            // The 100% row takes its EPFD from the first CDF point: the stored -300 when the bound
+            // lies below it, else the bound.
+            Assert.Equal(new[] { 100, -300, -180, -120.0 }, wide[0]);
+            Assert.Equal(new[] { 100, -250, -180, -70.0 }, narrow[0]);
+            // The other rows rest on the points from -190 up, which neither bound reaches.
+            var others = new[]
+            {
+                new[] { 10, -190, -177.5, -12.5 },
+                new[] { 1, -180, -175, -5.0 },
+                new[] { 0.1, -170, -171.667, 1.667 },
+            };
+            Assert.Equal(others, wide.Skip(1).ToArray());
+            Assert.Equal(others, narrow.Skip(1).ToArray());
+        }
     }
 }
